A settlement's building list has to repeat the same keys for every role that uses them, so the copies easily drift apart. Let a config segment name several roles joined with `+`, as in `house+workshop: vv:Smithy`, and list its keys under each. Existing lists must read as they do now.

Today `Parse` takes everything before the first colon of a segment as a single role, trims and lower-cases it, and looks it up in `known`. A building that suits both houses and workshops therefore has to be written out twice, once per role. Given `house+workshop: vv:Smithy`, the present code looks for a role called `house+workshop`, does not find it, reports the segment as having no role and drops it, so the result is empty. With the new reading the same text yields a house list and a workshop list, each holding the Smithy key. A plain `house: a; house: a, b` goes through the same merging filter as before.

I split only the text in front of the first colon, so a `+` inside a key after it keeps its meaning. The separator cannot be a comma or a semicolon without confusion, since those already divide keys and segments. The alternative of letting a segment without a role count for every role is exactly what the comment above `Parse` rules out. Doing this in `Parse` also means that whatever reads its lists through it, such as the code that collects `loc:` keys, gets the joined form without a change of its own.

Every name in a group has to be known. For `house+hal: vv:Smithy` I keep the current outcome: the whole segment is dropped with the existing "no role" message, which quotes the segment and so shows the typo. Filling only the valid half would leave a list that looks right but is not. `house+: a` fails the same way, because the empty name is presumably not a known role. The one text that could change meaning is a known role whose own name contains `+`; that is improbable, but the chain kinds should be checked for it.

The keys have to be read once per segment, not once per role, or a malformed key in a shared segment would be reported twice. Each role still gets its own list, so a caller altering one does not touch the other, and `house+house: a` gives a single entry because the filter drops the repeat. Tests should pin down the shared segment, spaces and capitals around the `+`, a group followed by a plain segment for one of its roles, one report for a bad key in a group, and the rejected group with an unknown name.

@@ -86,8 +86,9 @@
         }
 
 
-        // `role: key, key; role: key` -> role to keys. A key with no role (or under an unknown
-        // one) is reported rather than read as a candidate in every role.
+        // `role: key, key; role: key` -> role to keys. `role+role: key` lists its keys under each
+        // of the roles. A key with no role (or under an unknown one) is reported rather than read
+        // as a candidate in every role.
         public static Dictionary<string, List<string>> Parse(string text, List<string> problems = null, IEnumerable<string> roles = null)
         {
             // Materialised once because it is used both for the `Contains` test and for the
@@ -103,21 +104,28 @@
                     continue;
                 }
                 var colon = part.IndexOf(':');
-                // The role is trimmed and lower-cased, then compared ordinally. Known roles
+                // Each role is trimmed and lower-cased, then compared ordinally. Known roles
                 // therefore only match if they are lower case, and a part starting with a colon
                 // counts as having no role.
-                var role = colon > 0 ? part.Substring(0, colon).Trim().ToLowerInvariant() : "";
-                if (colon <= 0 || !known.Contains(role))
+                // One unknown name in a `+` group rejects the whole group.
+                var names = (colon > 0 ? part.Substring(0, colon) : "").Split('+')
+                    .Select(n => n.Trim().ToLowerInvariant()).ToList();
+                if (colon <= 0 || names.Any(n => !known.Contains(n)))
                 {
                     // The part is dropped entirely, including any keys after its colon.
                     problems?.Add("'" + part.Trim() + "': no role (" + string.Join(", ", known) + ")");
                     continue;
                 }
+                // Read once per segment, so a bad key is reported once however many roles share it.
+                var keys = Keys(part.Substring(colon + 1), problems);
                 // Repeated role segments merge into one list. For example, `house: a; house: a, b`
                 // gives house the keys a, b. `Keys` already drops repeats within a segment, and
                 // this filter drops keys an earlier segment added.
-                var list = result.TryGetValue(role, out var l) ? l : (result[role] = new List<string>());
-                list.AddRange(Keys(part.Substring(colon + 1), problems).Where(k => !list.Contains(k)));
+                foreach (var role in names)
+                {
+                    var list = result.TryGetValue(role, out var l) ? l : (result[role] = new List<string>());
+                    list.AddRange(keys.Where(k => !list.Contains(k)));
+                }
             }
             return result;
         }
